When the same trait is removed from several villagers on one day, the journal merges the removals into one entry, but that entry keeps only the cause of the first. Every later villager is shown as losing the trait for that reason, even when theirs was different or had none, and an importance set by a later cause is ignored. Players should read the right cause for each villager, with villagers who share a cause still listed together. A removal whose importance differs from that of today's existing entry should get its own entry. Days with a single cause should read as they do now.

The entry merges removals on the trait id alone. When CreateJournalEntry finds an entry for today whose Trait.Id matches, it adds the villager to Villagers, raises the entry-added event and returns. The traitSource argument of that second removal is never used on this path. The comment above the condition says so openly: a merged entry keeps the source of the first removal.

That single source is then used in two ways. GetLocalizedTextContent builds one traitSourceText from it and passes it along with the whole list of names, so the sentence attributes one cause to everybody. Importance also reads it, so a later source that overrides the importance has no effect once its removal is merged.

Take an example with a traitSourceFormat of " ({0})". Ana loses a trait with a source whose text is "festival", and later that day Bo loses the same trait with no source. Today the list holds both, the plural key is chosen, the names are "Ana, Bo" as links, and the source text is " (festival)". Bo is credited with a festival that had nothing to do with him. In the opposite order the source field is null, the source text is empty, and Ana's cause vanishes altogether.

The underlying need is to remember the source of each removal, not of each entry. I replace the traitSource field with a traitSources list that runs index for index with Villagers. Villagers stays a flat public list in the order of removal, since other code probably reads it. To keep the two lists in step, both the merge path and the creation path go through one small method, AddRemoval, which appends to both.

The simplest alternative would be to merge only when the source is the same, giving one entry per trait and cause. I decide against it because the merging exists to keep a busy day compact, and it would scatter one trait over several entries even when nothing but the explanation differs. It would also need a notion of equality between sources, and I don't know whether two removals with the same cause share an instance. Comparing references could therefore split villagers who belong together.

Instead I group when the text is built. For each removal I compute its source text, an empty string for no source and the formatted localised text otherwise, and villagers whose source texts are equal go into the same group. Equal text is the right test here, because what matters is what the player reads: if two sources read identically, two sentences repeating the same cause would be noise. Groups appear in the order in which their cause is first seen, and names keep their removal order inside a group.

Each group becomes a full sentence using the existing text keys, and sentences are joined with a line break. I prefer this to putting causes beside individual names, because the four placeholders of the localised strings are fixed: colour, names, trait name, source text. A sentence per group fills them exactly as before, so no translation has to change. The current body of GetLocalizedTextContent turns into GetSentence, which takes a list of villagers and a source text and keeps the same name links and separator handling.

The choice between TextKey and villagerPluralTextKey has to follow the group and not the entry. In the Ana and Bo example, provided both removals carry the same importance, the new text is two lines. The first uses TextKey with Ana's link and " (festival)", and the second uses TextKey with Bo's link and an empty source text. If Cy then loses the trait to the same festival, the first line switches to the plural key with "Ana, Cy" and Bo's line is unchanged. The summary on villagerPluralTextKey speaks of the whole list, so it needs to speak of a sentence instead.

Importance can't be solved by grouping, because an entry has just one. I considered raising a merged entry to the highest importance among its sources, but nothing here says TownJournalFilter has a meaningful order; going by its name it is probably an enum used for filtering, possibly with flags. It would also make a minor removal look major because of a neighbour. So a removal only joins an entry that already has the importance the removal would get by itself. If it differs, the loop carries on and, failing another match, a new entry is created.

That check sits in CanMerge, which runs on the candidate entry. It compares the entry's Importance with GetImportance for the incoming source, so both sides use the same base importance. GetImportance holds the condition that the property has today: the base value for a null source or one that doesn't override, and the source's own value otherwise. I compare with Equals because that doesn't rely on the type defining an operator. With every removal in an entry sharing one importance, the property can safely take it from the first source.

The template that listens for the event is a case to watch. It never records a removal, so its source list is empty, and Importance must not index into it. Passing null to GetImportance in that case yields the base importance, which is what the null field gives it now. Initialising the list where it is declared means neither the template nor a fresh copy ever meets a null list. Copy needs nothing new, as a new entry starts with no removals and receives its first one through AddRemoval.

Several entries for one trait on one day are new, but several entries with this Id on one day are not. The loop already walks over multiple candidates and creates another entry when the trait ids differ, so the journal has to cope with that today. What I would still check is how the journal view lays out a text with a line break, since an entry with a single cause probably fits on fewer lines than one with three.

For a day with one cause the output is unchanged. All source texts are equal, there is one group holding every villager, the key is chosen by the same count, and no line break is written. The differences in work are that the source text is computed once per removal rather than once per entry and that the villagers are grouped by it, which is negligible for a list of this size. The entry-added event is still raised on the merge path, as before.

Tests should pin down a few things. Two removals with equal source text give one plural sentence. Two with different text, or one with a source and one without, give two singular sentences in order of first appearance, whichever comes first. A third villager returning to the first cause joins the first sentence. A removal whose source overrides the importance to a different value produces a second entry, and a further removal with that same importance joins the second one. In every case, Villagers should list the villagers of its entry in removal order.

@@ -1,12 +1,13 @@
 /*
- * Adds journal entries for trait removals, merging removals of the same trait on the same date
- * into one entry that lists every affected villager. The template listens to
+ * Adds journal entries for trait removals, merging removals of the same trait and importance on the
+ * same date into one entry that lists every affected villager. The template listens to
  * TraitsOwner.OnTraitRemoved. On each event it fetches the journal entries that carry today's date
- * and this entry's Id. If one of them already records the same trait id, the villager is added to
- * that entry's list and the journal's entry-added notification is raised; otherwise a dated copy
- * is created with a one-villager list. The text links each villager's name to their character
- * sheet and picks the singular or plural text key by list size. A trait source can append text and
- * override the importance.
+ * and this entry's Id. If one of them already records the same trait id with the same importance,
+ * the villager and the trait source are added to that entry and the journal's entry-added
+ * notification is raised; otherwise a dated copy is created with a one-villager list. The text has
+ * one sentence per distinct source text. Each sentence links its villagers' names to their
+ * character sheets and picks the singular or plural text key by the number of villagers it names.
+ * A trait source can append text and override the importance.
  */
 namespace Kingdom.Run.Town.TownJournal.Villager
 {
@@ -28,7 +29,7 @@
     public class TownJournalVillagerTraitRemoved : TownJournalEntry, IJournalEntryWithVillager
     {
         /// <summary>
-        /// Used instead of TextKey whenever the list holds more than one villager.
+        /// Used instead of TextKey for each sentence that names more than one villager.
         /// </summary>
         [SerializeField] private string villagerPluralTextKey;
         /// <summary>
@@ -42,10 +43,10 @@
         [SerializeField] private string traitSourceFormat;
 
         /// <summary>
-        /// With a source that overrides importance, the source's importance is used; with no
-        /// source, or a source that does not override, the base importance applies.
-        /// </summary>
-        public override TownJournalFilter Importance => (traitSource == null || !traitSource.OverrideTownJournalImportance) ? base.Importance : traitSource.OverriddenTownJournalImportance;
+        /// All removals in an entry share one importance, so the first source decides it. The
+        /// template records no removals and uses the base importance.
+        /// </summary>
+        public override TownJournalFilter Importance => GetImportance(traitSources.Count > 0 ? traitSources[0] : null);
 
         public override bool IsStackable => true;
 
@@ -67,10 +68,10 @@
         }
 
         /// <summary>
-        /// Null for removals without a source; the entry then has no source text and uses the base
-        /// importance.
-        /// </summary>
-        TraitSource traitSource;
+        /// The source of each removal, index for index with Villagers. An item is null for a removal
+        /// without a source, which then has no source text and uses the base importance.
+        /// </summary>
+        readonly List<TraitSource> traitSources = new List<TraitSource>();
 
         public override void RemoveListener()
         {
@@ -94,11 +95,11 @@
                 for (int i = 0;i < journalEntries.Count;i++)
                 {
                     journalVillagerTraitRemoved = journalEntries[i] as TownJournalVillagerTraitRemoved;
-                    // Merging is keyed on the trait id alone, so a merged entry keeps the trait
-                    // source of the first removal.
-                    if (journalVillagerTraitRemoved.Trait.Id == trait.Id)
+                    // Merging is keyed on the trait id and the importance. The sources may differ,
+                    // as the entry keeps one for each removal.
+                    if (journalVillagerTraitRemoved.CanMerge(trait, traitSource))
                     {
-                        journalVillagerTraitRemoved.Villagers.Add(villager);
+                        journalVillagerTraitRemoved.AddRemoval(villager, traitSource);
 
                         // AddEntry is not called on this path, so the entry-added event is raised
                         // directly to let subscribers know the entry changed.
@@ -113,13 +114,75 @@
             townJournalVillagerTraitRemoved.Copy(this);
             townJournalVillagerTraitRemoved.SetDateTime(TPLib.TPSingleton<Kingdom.Run.Timing.TimeManager>.Instance.CurrentDate);
             townJournalVillagerTraitRemoved.Trait = trait;
-            townJournalVillagerTraitRemoved.traitSource = traitSource;
-            townJournalVillagerTraitRemoved.Villagers = new List<Villager>() { villager };
+            townJournalVillagerTraitRemoved.Villagers = new List<Villager>();
+            townJournalVillagerTraitRemoved.AddRemoval(villager, traitSource);
 
             TPLib.TPSingleton<TownManager>.Instance.TownJournalOwner.AddEntry(townJournalVillagerTraitRemoved);
         }
 
+        /// <summary>
+        /// The importance of a removal with the given source: the source's own if it overrides the
+        /// importance, otherwise the base importance.
+        /// </summary>
+        private TownJournalFilter GetImportance(TraitSource source)
+        {
+            return (source == null || !source.OverrideTownJournalImportance) ? base.Importance : source.OverriddenTownJournalImportance;
+        }
+
+        /// <summary>
+        /// An entry has a single importance, so only removals of the same trait that carry that
+        /// importance can join it.
+        /// </summary>
+        private bool CanMerge(Trait trait, TraitSource source)
+        {
+            return Trait.Id == trait.Id && Importance.Equals(GetImportance(source));
+        }
+
+        private void AddRemoval(Villager villager, TraitSource source)
+        {
+            Villagers.Add(villager);
+            traitSources.Add(source);
+        }
+
+        private string GetSourceText(TraitSource source)
+        {
+            // Source text is rendered with TextLinkNotColoredColor rather than the importance
+            // colour.
+            return source == null ? string.Empty : string.Format(traitSourceFormat, source.GetLocalizedText(TextLinkNotColoredColor));
+        }
+
         protected override string GetLocalizedTextContent()
+        {
+            // Villagers whose source texts are equal share a sentence. Sentences follow the order in
+            // which their source text first occurs.
+            List<string> sourceTexts = new List<string>();
+            List<List<Villager>> villagerGroups = new List<List<Villager>>();
+            for (int i = 0;i < Villagers.Count;i++)
+            {
+                string sourceText = GetSourceText(traitSources[i]);
+                int groupIndex = sourceTexts.IndexOf(sourceText);
+                if (groupIndex < 0)
+                {
+                    groupIndex = sourceTexts.Count;
+                    sourceTexts.Add(sourceText);
+                    villagerGroups.Add(new List<Villager>());
+                }
+                villagerGroups[groupIndex].Add(Villagers[i]);
+            }
+
+            StringBuilder textStringBuilder = new StringBuilder();
+            for (int i = 0;i < villagerGroups.Count;i++)
+            {
+                if (i > 0)
+                {
+                    textStringBuilder.Append('\n');
+                }
+                textStringBuilder.Append(GetSentence(villagerGroups[i], sourceTexts[i]));
+            }
+            return textStringBuilder.ToString();
+        }
+
+        private string GetSentence(List<Villager> villagers, string traitSourceText)
         {
             StringBuilder villagerStringBuilder = new StringBuilder();
 
@@ -127,27 +190,20 @@
             string formatSeparator = ", ";
             // Each villager becomes "link, ", and the last separator is removed afterwards. For
             // example, two villagers give "L1, L2, ", which becomes "L1, L2".
-            if (Villagers.Count > 0)
-            {
-                for (int i = 0;i < Villagers.Count;i++)
-                {
-                    villagerTextLinkText = TownJournalTextLink.Format(TownJournalTextLink.GetTextLinkFormat(villagerTextLink.ActionId), ImportanceColorHex, Villagers[i].Id, Villagers[i].Identity.FullName);
+            if (villagers.Count > 0)
+            {
+                for (int i = 0;i < villagers.Count;i++)
+                {
+                    villagerTextLinkText = TownJournalTextLink.Format(TownJournalTextLink.GetTextLinkFormat(villagerTextLink.ActionId), ImportanceColorHex, villagers[i].Id, villagers[i].Identity.FullName);
                     villagerStringBuilder.Append(villagerTextLinkText + formatSeparator);
                 }
                 // Removes exactly the two characters of the final ", ".
                 villagerStringBuilder.Remove(villagerStringBuilder.Length - formatSeparator.Length, formatSeparator.Length);
             }
 
-            string traitSourceText = string.Empty;
-            if (traitSource != null)
-            {
-                // Source text is rendered with TextLinkNotColoredColor rather than the importance
-                // colour.
-                traitSourceText = string.Format(traitSourceFormat, traitSource.GetLocalizedText(TextLinkNotColoredColor));
-            }
             string text;
             // One villager selects TextKey; two or more select villagerPluralTextKey.
-            if (Villagers.Count == 1)
+            if (villagers.Count == 1)
             {
                 // Placeholders: colour, villager name links, trait name, source text or an empty
                 // string.
